The numbers in the member details rows are printed as one unbroken run of digits, so large contribution or donation totals are hard to read and compare. Show whole numbers with comma-separated thousands in every row, the same on all devices, and leave any non-numeric value exactly as it arrives.

Each row writes its value into kNumText in one of two ways. The row that sums the nested pairs prints num.ToString(), and every other row prints the server element's getValueString() untouched. Neither path groups digits, so a sum of 1234567 appears as 1234567 and an element holding 98000 appears as 98000. The player has to count digits to tell tens of thousands from hundreds of thousands.

Both branches need the same treatment, so I want one small helper, FormatCount, that takes the text and returns the text to show. Working on a string suits the else branch, which already has one, and the summed row only has to pass num.ToString(). Formatting the int sum alone would be simpler, but the rows would then disagree in style within a single list. I use the invariant culture for the output, because a bare ToString("N0") follows the device's culture and could show dots or spaces instead of commas.

The else branch reads its server elements as strings, and I shouldn't assume each one is a plain count. If long.TryParse rejects the text, the helper hands it back as it came, so "3/10", an empty string or a null passes through as today. I parse to long so that an element beyond the int range is still grouped. With the new lines, 1234567 becomes 1,234,567, 98000 becomes 98,000, and a small value such as 35 still shows 35. Zero stays 0, and -1500 becomes -1,500.

The comment above the branch says the other rows show their element as text, so it has to mention the grouping. A test should pin 999, 1000, a negative number and a non-numeric string, ideally under a culture whose separator is not a comma. Two things still have to be checked: that the Num label in the row prefab is wide enough for the extra commas, and that no row carries an identifier, which would read oddly when grouped. The rows are probably all counts.

@@ -97,7 +97,7 @@
             AorText kNumText = _Obj.Find("Num").GetComponent<AorText>();
             // Row index 3 reads element 4, which is a nested array of pairs; the second values of
             // the pairs are summed, so pairs [a,10] and [b,25] show 35. Every other row shows
-            // element _SelectNum+1 as text.
+            // element _SelectNum+1. Whole numbers are shown with grouped thousands in all rows.
             if (_SelectNum + 1 == 4)
             {
                 int num = 0;
@@ -110,13 +110,27 @@
 
                     num += GameUtils.Str2Int(m_details.Value[1].getValueString());
                 }
-                kNumText.text = num.ToString();
+                kNumText.text = FormatCount(num.ToString());
             }
             else
             {
-                kNumText.text = _erl.Value[_SelectNum + 1].getValueString();
+                kNumText.text = FormatCount(_erl.Value[_SelectNum + 1].getValueString());
             }
         }, ItemPath);
+    }
+
+    /// <summary>
+    /// Groups the digits of a whole number with commas, so 1234567 gives 1,234,567. The invariant
+    /// culture keeps the separator the same on every device. Any other text is returned as it is.
+    /// </summary>
+    string FormatCount(string _raw)
+    {
+        long value;
+        if (!long.TryParse(_raw, out value))
+        {
+            return _raw;
+        }
+        return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     void CloseView()
